The refused-name test for character creation only checks that the confirm button is still enabled afterwards. A screen that looks usable but no longer creates anything would pass. After a refusal, a player must be able to pick a portrait, take another name and get their character, and the test should prove it.

After the refusal, the test asserts that Config.IsCreate is false and then that btnConfirm has isEnabled set to true. The comment there concludes that a refused name does not lock the screen, but an enabled button is only a sign of that. If the refusal left some internal state behind, so that a click on confirm did nothing, isEnabled would still read true and the test would stay green.

I want the same test to carry on from the refusal and finish the job by clicks: pick Hero2, take a random name, confirm, and wait for the town's level label in the city. A separate test would need the hand-built refusal repeated or moved into a helper, and the state that matters here is exactly the one this test has already reached. The existing assertions stay ahead of the new steps, so a failure in the refusal itself still shows up first.

Take a screen whose button stays enabled but whose confirm is ignored after a refusal. Under the present lines isEnabled is true and the test passes; under the new ones the city label never appears, and the wait for it should fail. On a healthy screen the random name splits on spaces into 3 parts, the label appears, and GlobalModel.GetUser().sex is 2 for Hero2. Checking the sex matters because it ties the created user to the portrait picked after the refusal, not merely to some successful reply. I pick Hero2 explicitly so as not to lean on whichever portrait is selected by default. The injected reply probably leaves the test server untouched, so it should accept the second attempt as a first request.

The header comment also has to follow. It says the refusal path is checked without any request being sent, which remains right for the refusal but not for the whole test once a real confirm comes after it. I reword it to say that only the later name goes to the server.

@@ -3,8 +3,9 @@
  * in mData until Dispose passes both to TestSupport.Stop; the constructor then starts the game
  * object and only after that drives it to the creation screen against that server. The first test
  * works the screen through clicks and typing alone, while the second feeds a ready-made reply
- * straight into SocketManager's receive handler, so the refusal path is checked without any
- * request being sent.
+ * straight into SocketManager's receive handler, so the refusal itself is checked without any
+ * request being sent. Only after that does it confirm a new name by clicks, and that request does
+ * go to the server.
  */
 using System;
 using Network;
@@ -81,5 +82,17 @@
         // WaitFor lets the screen settle first; the button must still be enabled, so a refused
         // name does not lock the screen.
         Assert.True(TestSupport.WaitFor(CREATE + "BottomPanel/btnConfirm").GetComponent<UIButton>().isEnabled);
+
+        // An enabled button alone does not show that the screen still works, so a second try goes
+        // all the way: a portrait, a new random name and a confirm that reaches the server.
+        TestSupport.Click(CREATE + "ScrollView/Hero2");
+        Assert.True(Engine.Find(CREATE + "ScrollView/Hero2/select").activeSelf);
+        TestSupport.Click(CREATE + "BottomPanel/btnRandom");
+        UIInput input = TestSupport.WaitFor(CREATE + "BottomPanel/Input").GetComponent<UIInput>();
+        Assert.Equal(3, input.value.Split(' ').Length);
+        TestSupport.Click(CREATE + "BottomPanel/btnConfirm");
+        TestSupport.WaitFor("Index/City/Home/BuildScalePanel/BuildTransform/Town/Info/lbLevel");
+        // The portrait picked after the refusal is the one the new user carries.
+        Assert.Equal(2, GlobalModel.GetUser().sex);
     }
 }
